Applying the tour manager skin is a one-way step. It overwrites the grey scheme the application starts with, and nothing brings that scheme back short of restarting the process. Code that has already read a colour, size or icon also gets no sign that the values have changed, so it keeps showing the old ones.

We want to switch skins while the application runs: return to the starting scheme in full at any time, and let interested code learn that a skin has been applied so it can read the values again. The values of both schemes must stay exactly as they are.

The skin lives in private static fields, and the public properties simply hand those fields out. The starting scheme exists only as field initializers, which run once per process. SetTourManagerSkin then assigns over the same fields. Once it has run, the starting values are held nowhere, which is why its own summary says the grey scheme is gone for the rest of the process.

The second half of the problem is that the switch is silent. The header comment says it plainly: nothing raises change notifications, so a value read before the call stays as it was read. Even if I make the grey scheme recoverable, a window that copied a brush earlier has no way of knowing it should ask again. Restoring without telling anyone would solve only half of what a run-time switch needs, so I treat the two as one piece of work.

For the restore, the obvious candidate is a second method that assigns every default literally, mirroring SetTourManagerSkin. I reject it because each default would then be written twice, once in the initializer and once in the method, and sooner or later somebody would adjust one and forget the other. Moving the values out of the initializers into such a method avoids the duplication, but it means rewriting every declaration and adding a static constructor, with a risk of mistyping a colour on the way.

What I prefer is to leave the initializers alone as the only statement of the defaults and to remember what they produced. A private array, _restoreDefaultSkin, holds one action per skin field. Each entry is made by a small generic helper, RestoreTo, which receives the field's current value and a lambda that assigns that field. The value is an ordinary argument, so it is evaluated when the array is built and held from then on; later assignments to the field do not affect it.

Order matters here. Static initializers run in textual order, and this class already depends on that, since _activeContentPaneBackground is initialized from _backgroundBrush. The array therefore has to come after every field it captures. I put it last in the private members region and say so in its summary, because a skin field declared below it would be captured as null or zero without any compiler complaint.

Timing is safe as well. The class has static initializers, and the runtime completes them before the first access to any of its static fields. SetTourManagerSkin starts by writing such fields, so the array is already filled with the starting values before the first overwrite, even when that method is the very first thing the program calls on the class.

Take DefaultScale as an example. Its field starts at .30 and SetTourManagerSkin sets it to .2. Under the present code, every read after that call gives .2 until the process ends. With the change, a call to SetDefaultSkin runs the entry that captured .30, and the next read gives .30 again. Applying the tour manager skin once more gives .2, and the two can alternate as often as wanted.

The spinner shows why the restore has to cover everything and not only colours. Its size starts at 40 by 22 with a horizontal orientation, and the tour manager scheme uses 40 by 77 with a vertical one. Restoring one without the other would leave a layout that belongs to neither scheme. Both fields have their own entry in the array, so they come back together within the same call.

Brushes deserve a thought of their own. Because the captured values are references, going back hands out the very same brush objects the process started with instead of equal copies. That keeps the relation in which ActiveContentPaneBackground and BackgroundBrush share one object in the starting scheme. The flip side is that if some caller were to modify an unfrozen default brush in place, that modification would come back too. I accept that, since altering a shared skin brush is already visible to everyone who reads it today.

For the notification I choose a plain static event, SkinChanged, with the standard EventHandler type. One event per switch is enough, because a skin replaces the whole set, and naming each property separately would create another list to keep in step. It is raised as the final step of both methods, after all the assignments, so a handler that reads several properties sees one complete scheme and never a mixture. There is no instance to pass, so the sender is null.

Raising it on every call, even when the same skin is applied twice, is deliberate. SetTourManagerSkin creates new brush objects each time, so a repeated call really does change what the getters return. Tracking which skin is active just to suppress a harmless second notification would add state for little gain. The raising helper copies the delegate to a local before the null test, so a handler detached in between cannot cause a null reference.

Existing callers of SetTourManagerSkin keep the same values and signature. With no subscribers, the event does nothing. Two consequences are worth stating for those who do subscribe: the handlers run synchronously on the calling thread, so an exception in one of them reaches whoever switched the skin, and a static event keeps its subscribers alive until they detach. The event's summary mentions the latter, because a window that is closed without detaching would otherwise linger.

Several comments stop being true and have to change along with the code. The header can no longer claim there are no notifications, and the summary of SetTourManagerSkin can no longer say the defaults are lost. The remark beside _zoomControlBackgroundColor says that every private field in the class is assigned there; the array is a private field that is not, so the remark narrows to fields that hold a skin value. The note on _activeContentPaneBackground should say that the shared brush returns.

A test should read every public property first, apply the tour manager skin, restore, and compare all of them with the first reading; looping over the static properties by reflection also catches a field somebody later forgets to list in the array. It should check that the two background brushes are the same object again after the restore. A second test should subscribe, switch in both directions, expect one notification per call, and read DefaultScale inside the handler to confirm that it is already .2 or .30 as appropriate. Since the state is static, each test should finish on the starting scheme.

@@ -2,9 +2,10 @@
  * Serves application-wide colours, brushes, sizes, font sizes, header texts and an icon location
  * as static read-only properties over private static fields. The fields start at their initializer
  * values, a grey scheme. SetTourManagerSkin overwrites every field with a darker scheme, larger
- * fonts and icons, a taller vertical spinner and a visible launch button. Nothing raises change
- * notifications, so only values read after SetTourManagerSkin reflect it; anything read earlier
- * keeps the old values. Several pairs of getters split one stored Size into width and height.
+ * fonts and icons, a taller vertical spinner and a visible launch button. SetDefaultSkin brings the
+ * grey scheme back. Both raise SkinChanged once all fields are set; values read earlier are not
+ * updated by themselves, so whoever keeps them has to read the properties again on that event.
+ * Several pairs of getters split one stored Size into width and height.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,13 @@
     public class SystemArchitectSkins
     {
         /// <summary>
+        /// Raised at the end of every SetTourManagerSkin and SetDefaultSkin call, when all
+        /// properties already return the values of the applied scheme. The sender is null. The
+        /// event is static, so a subscriber stays referenced until it detaches its handler.
+        /// </summary>
+        public static event EventHandler SkinChanged;
+
+        /// <summary>
         /// Horizontal by default and vertical after SetTourManagerSkin, along with the spinner size
         /// changing from 40×22 to 40×77.
         /// </summary>
@@ -338,9 +346,9 @@
 
 
         /// <summary>
-        /// Overwrites the fields in place. Nothing in this class restores the defaults, so the grey
-        /// scheme is gone for the rest of the process. Every value assigned is fixed, so a second
-        /// call gives the same scheme but creates new brush objects.
+        /// Overwrites the fields in place and then raises SkinChanged. SetDefaultSkin restores the
+        /// grey scheme. Every value assigned is fixed, so a second call gives the same scheme but
+        /// creates new brush objects.
         /// </summary>
         public static void SetTourManagerSkin()
         {
@@ -413,7 +421,7 @@
             _numericSpinnerRepeatButtonColor = Brushes.Black;
             _lacLaunchButtonVisibility = Visibility.Visible;
 
-            // Same value as the default. With this line, every private field in this class is
+            // Same value as the default. With this line, every field that holds a skin value is
             // assigned in this method.
             _zoomControlBackgroundColor = Brushes.Transparent;
 
@@ -431,6 +439,45 @@
             _defaultScale = .2;
 
             _mainMenuIconSource = new Uri(@"pack://application:,,,/PerformanceManager;component/Resources/Performance Manager p button 32 x 32.png");
+
+            RaiseSkinChanged();
+        }
+
+        /// <summary>
+        /// Puts back the grey scheme that the fields start with and then raises SkinChanged. The
+        /// brushes are the same objects as at the start, not copies. Can be called at any time and
+        /// as often as needed, also when SetTourManagerSkin has never run.
+        /// </summary>
+        public static void SetDefaultSkin()
+        {
+            foreach (Action restoreField in _restoreDefaultSkin)
+            {
+                restoreField();
+            }
+
+            RaiseSkinChanged();
+        }
+
+        /// <summary>
+        /// Must be called only after all fields are set, so that handlers never see a mixture of
+        /// two schemes.
+        /// </summary>
+        private static void RaiseSkinChanged()
+        {
+            EventHandler handler = SkinChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns an action that assigns the value passed in here, whatever the field it came from
+        /// holds by the time the action runs.
+        /// </summary>
+        private static Action RestoreTo<T>(T value, Action<T> assign)
+        {
+            return () => assign(value);
         }
 
         /// <summary>
@@ -496,6 +543,7 @@
         private static Color _ribbonGroupHeaderBackground = Color.FromRgb(169,169,169);
         /// <summary>
         /// Holds the same brush object as _backgroundBrush until SetTourManagerSkin replaces both.
+        /// SetDefaultSkin makes them share that object again.
         /// </summary>
         private static Brush _activeContentPaneBackground = _backgroundBrush;
         private static Brush _expanderBackgroundBrush = new SolidColorBrush(Color.FromRgb(128,128,128));
@@ -526,6 +574,68 @@
         private static Size _deviceToolBoxSpinnerSize = new Size(40,22);
         private static Orientation _deviceToolBoxSpinnerOrientation = Orientation.Horizontal;
 
+        /// <summary>
+        /// One entry per skin field, each holding the value its initializer gave it. This array must
+        /// stay below all the fields it lists; a field declared after it would be captured before
+        /// its initializer has run. A new skin field needs an entry here as well as an assignment in
+        /// SetTourManagerSkin.
+        /// </summary>
+        private static readonly Action[] _restoreDefaultSkin =
+        {
+            RestoreTo(_backgroundColor, value => _backgroundColor = value),
+            RestoreTo(_backgroundBrush, value => _backgroundBrush = value),
+            RestoreTo(_zoomSliderBackgroundBrush, value => _zoomSliderBackgroundBrush = value),
+            RestoreTo(_zoomSliderTopGradientColor, value => _zoomSliderTopGradientColor = value),
+            RestoreTo(_zoomSliderBackgroundBottomColor, value => _zoomSliderBackgroundBottomColor = value),
+            RestoreTo(_normalColor, value => _normalColor = value),
+            RestoreTo(_scrollBarBackgroundBottomColor, value => _scrollBarBackgroundBottomColor = value),
+            RestoreTo(_horizontalSliderBrush, value => _horizontalSliderBrush = value),
+            RestoreTo(_sliderTopGradientColor, value => _sliderTopGradientColor = value),
+            RestoreTo(_sliderMiddleGradientColor, value => _sliderMiddleGradientColor = value),
+            RestoreTo(_sliderBottomGradientColor, value => _sliderBottomGradientColor = value),
+            RestoreTo(_simpleStylesWindowbackgroundBrush, value => _simpleStylesWindowbackgroundBrush = value),
+            RestoreTo(_simpleStylesSolidBorderBrush, value => _simpleStylesSolidBorderBrush = value),
+            RestoreTo(_tabControlTopGradient, value => _tabControlTopGradient = value),
+            RestoreTo(_tabControlBottomBackground, value => _tabControlBottomBackground = value),
+            RestoreTo(_tabItemBorderTopGradient, value => _tabItemBorderTopGradient = value),
+            RestoreTo(_tabItemBackgroundTopGradient, value => _tabItemBackgroundTopGradient = value),
+            RestoreTo(_propertiesGridBackgroundBrush, value => _propertiesGridBackgroundBrush = value),
+            RestoreTo(_devicesContentPaneHeader, value => _devicesContentPaneHeader = value),
+            RestoreTo(_propertiesContentPaneHeader, value => _propertiesContentPaneHeader = value),
+            RestoreTo(_navigContentPaneHeader, value => _navigContentPaneHeader = value),
+            RestoreTo(_pressedScrollBarBrushColor, value => _pressedScrollBarBrushColor = value),
+            RestoreTo(_propertyGridSplittersBrushColor, value => _propertyGridSplittersBrushColor = value),
+            RestoreTo(_tabControlBorderBrush, value => _tabControlBorderBrush = value),
+            RestoreTo(_tabItemGridBorderTopGradient, value => _tabItemGridBorderTopGradient = value),
+            RestoreTo(_tabItemGridBorderBottomBackground, value => _tabItemGridBorderBottomBackground = value),
+            RestoreTo(_dockManagerBorderBrush, value => _dockManagerBorderBrush = value),
+            RestoreTo(_ribbonGroupHeaderBackground, value => _ribbonGroupHeaderBackground = value),
+            RestoreTo(_activeContentPaneBackground, value => _activeContentPaneBackground = value),
+            RestoreTo(_expanderBackgroundBrush, value => _expanderBackgroundBrush = value),
+            RestoreTo(_expanderBorderBrush, value => _expanderBorderBrush = value),
+            RestoreTo(_tabGroupPaneBorderColor, value => _tabGroupPaneBorderColor = value),
+            RestoreTo(_tabGroupPaneCaptionColor, value => _tabGroupPaneCaptionColor = value),
+            RestoreTo(_scrollBarThumbColor, value => _scrollBarThumbColor = value),
+            RestoreTo(_nonActiveTabGroupPaneBorder, value => _nonActiveTabGroupPaneBorder = value),
+            RestoreTo(_tabGroupPaneFillTopColor, value => _tabGroupPaneFillTopColor = value),
+            RestoreTo(_tabGroupPaneFillMiddleWhiteColor, value => _tabGroupPaneFillMiddleWhiteColor = value),
+            RestoreTo(_tabGroupPaneFillMiddleLightColor, value => _tabGroupPaneFillMiddleLightColor = value),
+            RestoreTo(_tabGroupPaneFillMiddleDiagColor, value => _tabGroupPaneFillMiddleDiagColor = value),
+            RestoreTo(_tabGroupPaneFillMiddleDarkColor, value => _tabGroupPaneFillMiddleDarkColor = value),
+            RestoreTo(_tabGroupPaneFillBottomColor, value => _tabGroupPaneFillBottomColor = value),
+            RestoreTo(_numericSpinnerTextBoxColor, value => _numericSpinnerTextBoxColor = value),
+            RestoreTo(_numericSpinnerRepeatButtonColor, value => _numericSpinnerRepeatButtonColor = value),
+            RestoreTo(_lacLaunchButtonVisibility, value => _lacLaunchButtonVisibility = value),
+            RestoreTo(_zoomControlBackgroundColor, value => _zoomControlBackgroundColor = value),
+            RestoreTo(_toolboxFontSize, value => _toolboxFontSize = value),
+            RestoreTo(_arrayDialogFontSize, value => _arrayDialogFontSize = value),
+            RestoreTo(_rackAndArrayMoveIconSize, value => _rackAndArrayMoveIconSize = value),
+            RestoreTo(_defaultScale, value => _defaultScale = value),
+            RestoreTo(_mainMenuIconSource, value => _mainMenuIconSource = value),
+            RestoreTo(_deviceToolBoxSpinnerSize, value => _deviceToolBoxSpinnerSize = value),
+            RestoreTo(_deviceToolBoxSpinnerOrientation, value => _deviceToolBoxSpinnerOrientation = value)
+        };
+
         #endregion
 
 
